The policy qualification test claims that a request passes when any listed qualification is the one on the object's policy, but its checks do not prove that. An answer that looks only at the last listed name, or that accepts every list of two, still gets through. The test also passes without checking anything if the imported data contains no bookings or no cars. Make it hold bookings and cars to the same full set of expectations, including lists where nothing matches, and make it fail when either kind of object is missing. Keep every existing check.

The test loops over bookings and cars and asks HasPolicyQualification about each one for user U1. For a booking it expects true for Q1 and false for PEP.Owner. For a car it expects true for the pair Q1 and PEP.Owner, and false for Q1 alone. The comment at the top promises more than that: any listed qualification that sits on the object's policy is enough, wherever it stands in the list. The four checks do not pin that rule down.

The gap shows when I try a wrong rule against them. Suppose the lookup only considers the last name in the list. A booking asked with Q1 gives true and with PEP.Owner gives false, both as expected. A car asked with Q1 and PEP.Owner ends on PEP.Owner, which gives true, and with Q1 alone gives false. All four checks pass, although the rule is broken. The only list with more than one name has its match at the end, so the order never gets tested.

A second wrong rule slips through the same way. If any list of two names simply gave true, the car pair would still pass and the single-name checks would be unaffected. No present check asks with several names and expects false. Catching this needs a list of two names of which neither is on the policy. With only Q1 and PEP.Owner in existence, and each policy holding one of them, every pair of different names contains a match. So the setup needs a third qualification that exists but is assigned to no policy.

The third weakness is in the loops themselves. If the lookup returns an empty array for bookings, the body never runs and no assertion fires, and the same goes for cars. The test would then be green having checked nothing about that type. That could follow from a change to the embedded data or from a fault in the type lookup. An explicit check that each array is not empty turns this into a clear failure that names the missing type.

I could add the missing assertions to each loop separately, but the two loops have already drifted apart: bookings never see a pair, and cars are never asked for PEP.Owner alone. The expectations are symmetric, since each type has one held qualification and one that belongs to the other policy. A single private method that takes the objects, the held name and the other name states the rule once and applies it to both types. The test method then reads as two facts: bookings hold only Q1, and cars hold only PEP.Owner.

For each object the method asks for the held name alone, the other name alone and the unassigned name alone, expecting true, false and false. It then asks for the held and other names in both orders, expecting true each time. Last, it asks for the other and unassigned names in both orders, expecting false each time. All four existing checks survive: for cars, the other name followed by the held one is exactly the present Q1 and PEP.Owner list.

With these lines the last-name rule fails on the first booking. The list Q1, PEP.Owner ends on PEP.Owner, which P1 does not have, so the wrong rule gives false where true is expected. The rule that accepts every pair fails as well, because PEP.Owner with Q2 for a booking must be false. A correct lookup gives true for the first list and false for the second. A rule that considers only the first name is already caught today by the car pair, and it stays caught.

The third qualification is created next to the other two with the same call, so it is a real, known qualification and not an unknown name. That matters, because I want the false answer to come from the missing assignment. How the lookup treats a name that was never created is a separate question, which I leave alone. The name is needed both in the setup and in the checks, so I hold it in one constant. A comment beside the assignments says it is left out on purpose, so nobody later completes the set by assigning it.

The one thing I have to take on trust is the imported data. The type names and the existing loops suggest that it contains both bookings and cars, so the non-empty checks should probably hold, but that still has to be confirmed by running the test against a database. If either check fails, it has exposed a loop that was never doing any work, and the remedy would belong in the data rather than in a weaker check.

The cost is small: seven lookups per object in place of two. The test keeps its name, the policies and their assignments stay as they are, and the opening comment needs to mention three qualifications, the unassigned one and the requirement that both kinds of object exist. Nothing outside this test should notice, since the new constant and method are private.

@@ -1,9 +1,11 @@
 /*
  * Builds a data set in SetUp, then checks Repository.HasPolicyQualification per object. Setup
- * imports a model and data from embedded resources and creates two qualifications and two policies
- * of one class. It walks the folder tree so that every Booking joins P1 and every Car joins P2,
- * then assigns Q1 to P1 and PEP.Owner to P2 for "Everyone". The test expects a request to pass
- * when any listed qualification is the one on the object's policy.
+ * imports a model and data from embedded resources and creates three qualifications and two
+ * policies of one class. It walks the folder tree so that every Booking joins P1 and every Car
+ * joins P2, then assigns Q1 to P1 and PEP.Owner to P2 for "Everyone". Q2 is assigned to no policy.
+ * The test expects a request to pass when any listed qualification is the one on the object's
+ * policy, wherever it stands in the list, and to fail when none is. It also expects the data to
+ * hold both Bookings and Cars.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     private IFolder rootFolder;
     private IPolicyClass policyClass;
+
+    /// <summary>
+    /// A qualification that exists but is on no policy, so it never lets a request pass.
+    /// </summary>
+    private const string UnassignedQualification = "Q2";
 
     public PolicyQualificationTest()
         : base("RaltaDor.IceNet.Domain")
@@ -42,6 +49,7 @@
 
         Repository.CreateQualification("PEP.Owner", "PEP Owner", "");
         Repository.CreateQualification("Q1", "Q1", "");
+        Repository.CreateQualification(UnassignedQualification, UnassignedQualification, "");
 
         policyClass = Repository.CreatePolicyClass("T", "T", "");
 
@@ -60,6 +68,8 @@
           Array.ForEach(folder.GetChildFolders(), child => queue.Enqueue(child));
         }
 
+        // Each policy gets exactly one qualification. UnassignedQualification is left out on
+        // purpose, so that a list of several names can still be without a match.
         Repository.AssignQualification(noot, "Everyone", "Q1");
         Repository.AssignQualification(mies, "Everyone", "PEP.Owner");
 
@@ -76,18 +86,32 @@
                                                        Repository.GetObjTypeByName("RaltaDor.ICR.Booking"), true);
       IObject[] cars = ModelUtils.GetObjectsOfType(Repository, Repository.GetObjTypeByName("RaltaDor.ICR.Car"), true);
 
-      foreach (IObject item in bookings)
+      // Bookings sit in P1, which has only Q1. Cars sit in P2, which has only PEP.Owner.
+      AssertHoldsOnly(bookings, "Booking", "Q1", "PEP.Owner");
+      AssertHoldsOnly(cars, "Car", "PEP.Owner", "Q1");
+    }
+
+    /// <summary>
+    /// Checks that U1 has the held qualification, and no other, on every given object.
+    /// </summary>
+    private void AssertHoldsOnly(IObject[] items, string typeName, string held, string other)
+    {
+      // Without objects the loop below would check nothing and the test would still pass.
+      Assert.IsNotEmpty(items, "The imported data has no objects of type " + typeName + ".");
+
+      foreach (IObject item in items)
       {
-        Assert.IsTrue(Repository.HasPolicyQualification(item, "U1", new[] { "Q1" }));
-        Assert.IsFalse(Repository.HasPolicyQualification(item, "U1", new[] { "PEP.Owner" }));
-      }
-      
-      foreach (IObject item in cars)
-      {
-        Assert.IsTrue(Repository.HasPolicyQualification(item, "U1", new[] { "Q1", "PEP.Owner" }));
-        // Cars sit in P2, which has only PEP.Owner, so Q1 alone fails while the pair passes
-        // through its one match.
-        Assert.IsFalse(Repository.HasPolicyQualification(item, "U1", new[] { "Q1" }));
+        Assert.IsTrue(Repository.HasPolicyQualification(item, "U1", new[] { held }));
+        Assert.IsFalse(Repository.HasPolicyQualification(item, "U1", new[] { other }));
+        Assert.IsFalse(Repository.HasPolicyQualification(item, "U1", new[] { UnassignedQualification }));
+
+        // One match is enough, whether it comes first or last.
+        Assert.IsTrue(Repository.HasPolicyQualification(item, "U1", new[] { held, other }));
+        Assert.IsTrue(Repository.HasPolicyQualification(item, "U1", new[] { other, held }));
+
+        // Several names without a match must not pass.
+        Assert.IsFalse(Repository.HasPolicyQualification(item, "U1", new[] { other, UnassignedQualification }));
+        Assert.IsFalse(Repository.HasPolicyQualification(item, "U1", new[] { UnassignedQualification, other }));
       }
     }
   }
